SceneTransition's drawing code is written out twice. Both the FadeIn and FadeOut branches of OnGUI repeat the same depth, colour and full-screen draw lines, and only the alpha differs. Any tweak to how the overlay is drawn has to be made twice and can drift between the two. Update has the same problem: the pause handling and the end-of-transition clamp sit in one nested block.

The wanted result is a simpler class where each fade type only states its opacity, and the drawing and position stepping each live in one place. What callers see must not change: timing, completion, pause behaviour and what is drawn.

OnGUI runs only when `triggered` is set and then switches on `transitionType`. The FadeIn branch skips drawing once `completed` is true. Otherwise it sets `GUI.depth = -2`, sets `GUI.color` to white with alpha `1f - position`, and draws `transitionTexture` over a `Rect(0, 0, Screen.width, Screen.height)`. The FadeOut branch repeats the same three lines with alpha `position`. The only real difference between the two fades is that one number, plus FadeIn's early stop. The repetition hides this. It also means the depth value and the screen rectangle are written in two places, and the comment explaining the depth sits only on the FadeIn copy.

I want each case to say only what opacity it needs, and to leave the drawing to one small method that takes that alpha. The switch then assigns `alpha` in each case, and a single call after the switch draws the overlay. The FadeIn comment about finished fades stays on the FadeIn case, where the `completed` check lives. The comment about the lower GUI depth moves into the shared draw method, next to the line it explains.

I could compute alpha with a ternary on `transitionType == TransitionType.FadeIn`. That would quietly start drawing for any enum value that is neither FadeIn nor FadeOut, which today draws nothing. Keeping the switch with a `default` case that returns preserves that exactly. It also gives the FadeIn completion check a natural home. Once the drawing lines are gone, the braces inside each case are no longer needed, and the whole method flattens to an early return on `!triggered` and a short switch.

Update has the same kind of clutter. Everything sits inside `if (triggered && !completed)`. Inside, it lazily records `triggerTime`, then picks between three ways of moving `position`: scaled time when `Time.timeScale > 0f`, real time since the trigger when paused with `runWhenPaused`, and no movement otherwise. Finally it clamps at 1 and sets `completed`. The choice of the next position is the part worth naming. I am pulling it into a method that returns the new value. Update can then turn the guard into an early return, record the start time, and clamp the result with `Mathf.Min(..., 1f)`. Mathf comes from UnityEngine, which the file already imports.

Because Update now returns early when `completed` is already true, `completed` is always false when it reaches the clamp. Writing `completed = position >= 1f` is therefore the same as the old "set to true only when reaching 1". It never turns a finished transition back into an unfinished one. If the computed position is below 1, completed stays false, as before. If it is 1 or more, position becomes exactly 1 and completed becomes true, as before.

I keep the `triggerTime > 0` test in the paused branch as it is. It looks redundant right after triggerTime is set, but it is not quite. If `Time.realtimeSinceStartup` were exactly 0 on that frame, triggerTime would stay at its "not recorded" value. The current code then leaves position alone rather than computing from 0. Dropping the test would make that corner behave differently, and this task is meant to change nothing observable. The comment that explains the scaled-versus-real-time rule moves onto the new method's summary, worded to also cover the third path, where position stays where it is.

Here is a running example. With `timeScale` 1, `speed` 1, `position` 0.9 and `deltaTime` 0.2, the present code gives 1.1. It then clamps to 1 and marks completed. The new code gets 1.1 from the stepping method, `Mathf.Min` gives 1, and `1 >= 1f` sets completed. The result is identical.

Here is a paused example with `runWhenPaused` true, `speed` 1 and `triggerTime` 10. At a real time of 10.4 both versions set position to 0.4 and leave completed false. At 11.3 both compute 1.3, hold position at 1 and complete. With `runWhenPaused` false while paused, both leave position untouched. If something outside had already pushed position to 1 or more while paused without runWhenPaused, both would still clamp and complete on that frame, because the clamp runs regardless of which path was taken.

A few other edge cases stay the same. A negative speed keeps lowering position in both versions and never completes. An external `Clear()` still zeroes `triggerTime`, so the next trigger records a fresh start. The draw side changes nothing about side effects. A FadeOut that has finished still draws at alpha 1 every frame, which the comment promises. A finished FadeIn still returns before touching `GUI.depth` or `GUI.color`. An untriggered transition still leaves GUI state untouched.

Callers keep working unchanged. The manager code switches to FadeOut, calls `Clear()`, sets `triggered` and later polls `completed`. The splash screen polls `completed` and calls `Clear()`. The tests set `runWhenPaused` and trigger a FadeIn. None of the public or internal members they touch are renamed or change meaning. The two new methods are private by default, like the Unity message methods, so nothing outside the class can come to depend on them.

For tests, I would pin down the alpha each type draws at a given position: FadeIn at 0.25 should use 0.75, and FadeOut at 0.25 should use 0.25. I would also check that a completed FadeIn draws nothing while a completed FadeOut still draws. On the stepping side, a test should cover the three paths: scaled time while running, real time when paused with runWhenPaused, and no movement when paused without it. It should also check that crossing 1 leaves position exactly 1 with completed true.

The OnGUI summary "Draw the transition." and the Update summary about setting completed at the end both remain accurate, so they stay. The new methods get short summaries in the same triple-slash style. Indentation follows the file's mix of three spaces and tabs, and the `switch`/`case` layout matches the one already there.

@@ -59,33 +59,40 @@
    /// </summary>
    void OnGUI()
    {
-      if (triggered)
+      if (!triggered)
+	 return;
+      
+      float alpha;
+      switch (transitionType)
       {
-	 switch (transitionType)
-	 {
-	 case TransitionType.FadeIn:
-	    {
-	       // A finished fade-in stops drawing. A finished fade-out keeps covering the screen at
-	       // full opacity.
-	       if (completed)
-		  break;
-	       
-	       // A lower GUI.depth draws on top, so the fade covers GUI drawn at depth 0.
-	       GUI.depth = -2;
-	       GUI.color = new Color(1f, 1f, 1f, 1f - position);
-	       GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), transitionTexture);
-	    }
-	    break;
-	    
-	 case TransitionType.FadeOut:
-	    {
-	       GUI.depth = -2;
-	       GUI.color = new Color(1f, 1f, 1f, position);
-	       GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), transitionTexture);
-	    }
-	    break;
-	 }
+      case TransitionType.FadeIn:
+	 // A finished fade-in stops drawing. A finished fade-out keeps covering the screen at
+	 // full opacity.
+	 if (completed)
+	    return;
+	 alpha = 1f - position;
+	 break;
+	 
+      case TransitionType.FadeOut:
+	 alpha = position;
+	 break;
+	 
+      default:
+	 return;
       }
+      
+      DrawOverlay(alpha);
+   }
+   
+   /// <summary>
+   /// Draw the transition texture over the whole screen with the given opacity.
+   /// </summary>
+   void DrawOverlay(float alpha)
+   {
+      // A lower GUI.depth draws on top, so the fade covers GUI drawn at depth 0.
+      GUI.depth = -2;
+      GUI.color = new Color(1f, 1f, 1f, alpha);
+      GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), transitionTexture);
    }
    
    /// <summary>
@@ -93,26 +100,30 @@
    /// </summary>
    void Update()
    {
-      if (triggered && !completed)
-      {
-	 // A triggerTime of 0 means the start has not been recorded yet; Clear sets it back to 0.
-	 if (triggerTime == 0f)
-	    triggerTime = Time.realtimeSinceStartup;
-	 
-	 // When running, position advances with scaled time. When paused, it comes from real time
-	 // since the trigger, so speed 1 finishes in one real second.
-	 if (Time.timeScale > 0f)
-	    position += speed * Time.deltaTime;
-	 else if (runWhenPaused && triggerTime > 0)
-	    position = speed * (Time.realtimeSinceStartup - triggerTime);
-	 
-	 // Position is held at 1 and the transition is marked done.
-	 if (position >= 1f)
-	 {
-	    position = 1f;
-	    completed = true;
-	 }
-      }
+      if (!triggered || completed)
+	 return;
+      
+      // A triggerTime of 0 means the start has not been recorded yet; Clear sets it back to 0.
+      if (triggerTime == 0f)
+	 triggerTime = Time.realtimeSinceStartup;
+      
+      // Position is held at 1 and the transition is marked done.
+      position = Mathf.Min(NextPosition(), 1f);
+      completed = position >= 1f;
+   }
+   
+   /// <summary>
+   /// The position for this frame. When running, position advances with scaled time. When
+   /// paused, it comes from real time since the trigger, so speed 1 finishes in one real second.
+   /// Otherwise it stays where it is.
+   /// </summary>
+   float NextPosition()
+   {
+      if (Time.timeScale > 0f)
+	 return position + speed * Time.deltaTime;
+      if (runWhenPaused && triggerTime > 0)
+	 return speed * (Time.realtimeSinceStartup - triggerTime);
+      return position;
    }
    
    /// <summary>
